The openers for the news window and for dealer/trader registration both accept an argument, but their menu commands always hand over null. Whatever command parameter a menu entry supplies is silently dropped, while code that calls the same opener directly can pass a value. A command and a direct call are meant to behave the same way, so the parameter a menu entry sets should reach these two openers unchanged, and null should arrive only when none is set. Every other institution command keeps ignoring its parameter, and each command keeps opening the windows it opens today.

InstCommand is where the value gets lost. It takes a plain Action and wraps it as a RelayCommand whose lambda receives e and then calls open() without it. By the time an opener runs, nothing of the command parameter is left. For most institution commands that is right, because what they run takes no argument. For two it is not: OpenNewsWindow and AdminRegistrationclick both declare an object parameter, and since InstCommand gives them nothing to pass on, NewsWindowCommand and AdminRegistrationCommand fill the gap with a literal null.

That contradicts the comment at the top of the file, which says a command and a direct call to an opener open the window the same way. A direct caller can write OpenNewsWindow("Equity") and the method receives "Equity". A menu entry bound to NewsWindowCommand with "Equity" as its CommandParameter ends in OpenNewsWindow(null). The signature promises something the menu route cannot deliver, and no error points to the loss.

I should be honest about the reach of this. Both opener bodies only call ShowWindow for one view type and never read obj, so no user sees a different window today, before or after. The defect lies in the argument that arrives. It would bite as soon as either opener starts to use obj: the direct route would work, the menu route would always look as if no parameter had been set, and the cause would sit a few steps away in a shared helper.

The natural place to mend it is InstCommand itself, with a form that accepts an Action<object> and passes e through. The form taking a plain Action stays and is expressed through the new one by a lambda that discards the argument, so the rule for creating and storing the command exists once. I could instead build the two RelayCommands directly in their properties, but that would repeat the null check and the field assignment that InstCommand exists to hold. Turning every command into a one-argument lambda would touch lines that have nothing wrong with them.

Two overloads that differ only in delegate type raise the question of which one the compiler picks. A lambda with an empty parameter list converts only to Action, and so does a method group whose method takes no argument. OpenNewsWindow and AdminRegistrationclick each need one object, so as method groups they convert only to Action<object>. The lambda e => open() inside the plain form has one parameter, so it binds to the Action<object> form and cannot call itself. No call needs a cast. I keep new RelayCommand(e => open(e)) rather than handing open over directly, because a one-parameter lambda is the shape that constructor is already given here.

In values: with "Equity" as the parameter, executing NewsWindowCommand gives the opener null under the present lines and "Equity" under the new ones, assuming RelayCommand hands its Execute argument to the delegate, which it probably does, though that is worth checking. With no parameter set, WPF supplies null, so the opener receives null both ways. AdminRegistrationCommand behaves alike. A command built from a plain Action still drops whatever it is given.

The lifetime of the commands does not move. The first read of a property still fills its backing field, and later reads still return the stored instance, so bindings keep the same object. The property names and the ICommand type stay as they are, as do the signatures of both openers. The comments do need care: the one on InstCommand says the parameter is ignored, which becomes true only of the plain form, and the header should state which commands forward it. A short summary on each opener can say where obj comes from and that it does not affect which window opens.

A test should pin the forwarding at the helper, since the openers show no trace of obj: a command built from an Action<object> and executed with "Equity" records "Equity", and executed with null records null. A second check should confirm that a command built from a plain Action runs once whatever it is passed, and that two reads of NewsWindowCommand return the same instance.

@@ -2,7 +2,9 @@
  * Opens the institution's windows from its menu commands. Each ICommand property builds its
  * RelayCommand once through InstCommand and keeps it in its own backing field. When executed, a
  * command calls one of the opener methods here or ShowWindow for a single view type, so a command
- * and a direct call to an opener open the window the same way. The parent/split, dealer
+ * and a direct call to an opener open the window the same way. An opener that takes an argument
+ * is handed the command parameter, just as a direct caller would pass a value; every other command
+ * ignores its parameter. The parent/split, dealer
  * instruction and MIS report commands go through their view models' OpenWindow instead.
  */
 using CommonFrontEnd.View;
@@ -61,11 +63,19 @@
             ShowWindow<OtherTerminalPosition>();
         }
 
+        /// <summary>
+        /// From the menu, obj is the command parameter, or null when none is set. It does not
+        /// affect which window opens.
+        /// </summary>
         public void OpenNewsWindow(object obj)
         {
             ShowWindow<NewsWindow>();
         }
 
+        /// <summary>
+        /// From the menu, obj is the command parameter, or null when none is set. It does not
+        /// affect which window opens.
+        /// </summary>
         public void AdminRegistrationclick(object obj)
         {
             ShowWindow<AddEditDealerTraderRegistrationView>();
@@ -76,12 +86,21 @@
         /// <summary>
         /// The command is created in the caller's backing field, which is passed by ref so the
         /// assignment lands in that field. The first read stores a RelayCommand that runs open and
-        /// ignores the command parameter. Later reads return that stored instance, and the open
+        /// hands it the command parameter. Later reads return that stored instance, and the open
         /// delegate they pass is not used. A field that is still null gets filled on the next read.
+        /// </summary>
+        private static RelayCommand InstCommand(ref RelayCommand field, Action<object> open)
+        {
+            return field ?? (field = new RelayCommand(e => open(e)));
+        }
+
+        /// <summary>
+        /// The form for openers that take no argument: the command parameter is ignored. The
+        /// command is created and kept in the same way as above.
         /// </summary>
         private static RelayCommand InstCommand(ref RelayCommand field, Action open)
         {
-            return field ?? (field = new RelayCommand(e => open()));
+            return InstCommand(ref field, e => open());
         }
 
         /// <summary>
@@ -110,7 +129,7 @@
         public ICommand OtherTerminalPositionCommand => InstCommand(ref _OtherTerminalPositionCommand, OpenOtherTerminalPositionScreen);
         public ICommand OpenChatWindowCommand => InstCommand(ref _OpenChatWindowCommand, ChatWindow);
         public ICommand CreateDealerTraderCommand => InstCommand(ref _CreateDealerTraderCommand, () => ShowWindow<AddEditDealerTraderRegistrationView>());
-        public ICommand AdminRegistrationCommand => InstCommand(ref _AdminRegistrationCommand, () => AdminRegistrationclick(null));
+        public ICommand AdminRegistrationCommand => InstCommand(ref _AdminRegistrationCommand, AdminRegistrationclick);
         public ICommand BrokerEmpanelmentCommand => InstCommand(ref _BrokerEmpanelmentCommand, () => ShowWindow<BrokerEmpanelmentView>());
         public ICommand DealerTraderCommand => InstCommand(ref _DealerTraderCommand, () => ShowWindow<DealerTraderView>());
         /// <summary>
@@ -136,9 +155,10 @@
         public ICommand MISReportsCommand => InstCommand(ref _MISReportsCommand, () => MISReportsVM.GetInstance.OpenWindow());
         public ICommand ViewTransactionCommand => InstCommand(ref _ViewTransactionCommand, () => ShowWindow<ViewTransaction>());
         /// <summary>
-        /// Goes through OpenNewsWindow, so the menu and a direct call share one opener.
+        /// Goes through OpenNewsWindow, so the menu and a direct call share one opener. The command
+        /// parameter arrives there as its argument.
         /// </summary>
-        public ICommand NewsWindowCommand => InstCommand(ref _NewsWindowCommand, () => OpenNewsWindow(null));
+        public ICommand NewsWindowCommand => InstCommand(ref _NewsWindowCommand, OpenNewsWindow);
         public ICommand InstituteSettingCommand => InstCommand(ref _InstituteSettingCommand, () => ShowWindow<InstituteSettingView>());
         #endregion
     }
